Per-round prize rows always print the full amount, so tournaments with prizes in the millions or billions get long strings of digits that are hard to take in. Let a row prefab opt in to a short form such as 1.23M, never overstating the prize. Existing prefabs must look the same.

InitData formats every prize with N0, whatever its size. A prize of 1234567.8 becomes 1,234,568, and 2500000000 becomes 2,500,000,000. That is exact to the nearest whole unit but slow to read in a column of rows, and there is no setting on the row to choose anything shorter. The need is about presentation, so it belongs on the row next to its other inspector fields.

I make it a public bool, m_bCompactPrize, that starts as false. The caller passes a round, a prize and itself to InitData, and a further parameter would push a display choice onto code that only hands over values. With the bool off, the N0 text stands as it does today. With it on, amounts from one million up are shown in millions with an M, and from one billion up in billions with a B. Smaller amounts keep the N0 form, since they are short already.

Formatting straight to two decimals would round, and 1999999 would then read as 2M, which promises more than the prize. So I cut to two decimals instead: the prize is divided by a hundredth of the unit, floored, and divided by 100. With the option on, 1234567.8 gives 1.23M, 1999999 gives 1.99M and 2500000000 gives 2.5B. Dividing by the hundredth first also keeps 1150000 at an exact 115 before the floor, so it shows 1.15M and not 1.14M.

The cost is that two close prizes can read alike, for example 1231000 and 1234000, which is why this has to be a choice per prefab. The M and B suffixes are fixed letters, so whether they suit every language the game ships in still has to be checked before the option is switched on. The summary at the top mentions only thousands separators and needs to cover the short form too. A test should pin 999999 staying 999,999, 1000000 becoming 1M, 999999999 becoming 999.99M, 1000000000 becoming 1B, and all of them keeping the N0 text with the option off.

@@ -1,6 +1,7 @@
 /*
  * Sets up one row of a per-round prize list. InitData stores the round and prize, prints the prize
- * with thousands separators, and hides the background on even rounds. It then waits one physics
+ * with thousands separators, or shortened to millions or billions if m_bCompactPrize is set, and
+ * hides the background on even rounds. It then waits one physics
  * step before filling the round number into the label's format text and aligning the coin and
  * number transforms horizontally with those of the owning BattleTourMsgRoomPrizeInfo.
  */
@@ -22,6 +23,9 @@
         public Transform m_CoinTrans;
         public Transform m_NumTrans;
 
+        // Shows prizes from one million up in short form, such as 1.23M or 2.5B.
+        public bool m_bCompactPrize = false;
+
         private int m_iRound;
         private double m_dPrize;
 
@@ -32,6 +36,16 @@
             m_dPrize = _prize;
             // N0 rounds to whole units with group separators, so 1234567.8 shows as 1,234,568.
             m_WinPrizeLabel.text = string.Format("{0:N0}", m_dPrize);
+            // The compact option replaces that text from one million up, so 1234567.8 shows as
+            // 1.23M.
+            if (m_bCompactPrize && m_dPrize >= 1000000)
+            {
+                bool _isBillion = m_dPrize >= 1000000000;
+                double _unit = _isBillion ? 1000000000 : 1000000;
+                // Cut to two decimals, not rounded, so a row never promises more than the prize.
+                double _amount = Math.Floor(m_dPrize / (_unit / 100)) / 100;
+                m_WinPrizeLabel.text = string.Format("{0:#,##0.##}{1}", _amount, _isBillion ? "B" : "M");
+            }
             // Rounds 0, 2, 4 and so on hide the background, so rows alternate.
             if (_round % 2 == 0)
             {
